ReadAppliedSql answers two questions in one body: which record of integrated migration scripts counts, and how that record is read. The choice of the JSON list over the older text log is never stated in code. It only emerges from nested conditions, a return deep inside them and a catch block that does nothing, and the limit is applied separately for each source. Make the precedence between the two records readable at a glance, with each source readable by itself and the limit handled once. Callers must keep getting the same names in the same order.

ReadAppliedSql reports the integrated migration scripts from one of two places: the appliedSql array in data/update-state.json, or the older sql/applied.log. The JSON wins whenever it holds such an array, even an empty one. That rule is sound, but today it exists only as a side effect of control flow. The return sits inside two nested ifs inside a try, and everything else slides past an empty catch into a second try.

The cause is that "this source has nothing to say" has no representation. There are four ways to reach the text log: the state file is absent, the property is absent, the property is not an array, or something throws while reading or parsing. The first three leave through closing braces and the last through the catch, whose only content is a remark about falling through. Anyone who adds a statement after the first try, or changes what the catch does, can alter the precedence without noticing. The limit is also repeated at the end of both query chains.

I want the public method to state the rule itself: take the list from the state file, or, if there is none, the list from the log, then cut it to the limit. A private reader for the JSON can return null for "no usable list", and a private reader for the log can return an array as it does now. The null-coalescing operator then expresses the precedence in one line. The distinction between null and empty matters here, because an empty appliedSql array is a valid answer and must not send us to the log. The comment saying so belongs next to that line.

One alternative is to have the JSON reader return an empty array on failure and test its length. That is shorter, but it merges "nothing integrated" with "no list here", so an install whose state file holds an empty array and whose old log still has entries would start showing those entries. A bool method with an out parameter would keep the distinction, but it adds ceremony that a nullable array does not need. Merging the two records is a different feature, and it would change what the page shows.

Take an appliedSql array of 001_init.sql, 003_items.sql and 002_maps.sql with a limit of 2. The present chain sorts descending and then cuts, giving 003_items.sql and 002_maps.sql. Afterwards the reader returns all three sorted descending and the public method keeps the first two, so the result is identical. With an empty array, the present lines return an empty result without touching the log. The new lines get a non-null empty array, so the log is still skipped.

Now take a state file whose array contains a number among the names. GetString throws on it, the catch swallows that, and the log is read. In the new shape the same exception is caught inside the JSON reader, which returns null, and the log is read as before. This depends on the query being materialised inside that try, while the JsonDocument is still open, so ToArray has to stay in the reader and not move out along with the limit. For the log, a line such as "2024-01-01 APPLIED 001_init.sql" still yields 001_init.sql, and the reversal still happens before the cut.

The cost is small. The log reader now filters every line where the lazy chain could stop once the limit was reached, but File.ReadAllLines already loads the whole file, so only a little string splitting is added. The comment about reversing lines mentions the limit cutting them, and since that now happens in the caller, its wording has to follow.

The signature and the default of 25 stay, so UdpGameServer, which holds this service in a field built with the parameterless constructor, needs no change. Tests should pin down the precedence: an empty JSON array beats a populated log, while a missing file, a missing property, a non-array value and malformed JSON each lead to the log. One more case per source with more entries than the limit would confirm that the newest ones survive. The install root is probably awkward to redirect in a test, which I would check first.

@@ -93,42 +93,51 @@
     /// an install that predates the JSON file does not lose its history.
     public string[] ReadAppliedSql(int limit = 25)
     {
+        // Once the JSON holds an appliedSql array, the text log is never read, even if the
+        // array is empty.
+        var newestFirst = ReadAppliedFromState() ?? ReadAppliedFromLog();
+        return newestFirst.Take(limit).ToArray();
+    }
+
+    /// The whole appliedSql list from update-state.json, newest first, or null when the
+    /// file is missing, unreadable or holds no such array.
+    private string[]? ReadAppliedFromState()
+    {
         try
         {
             var statePath = Path.Combine(_installRoot, "data", "update-state.json");
-            // Once the JSON holds an appliedSql array, the text log is never read, even if the
-            // array is empty.
-            if (File.Exists(statePath))
-            {
-                using var doc = JsonDocument.Parse(File.ReadAllText(statePath));
-                if (doc.RootElement.TryGetProperty("appliedSql", out var applied)
-                    && applied.ValueKind == JsonValueKind.Array)
-                {
-                    return applied.EnumerateArray()
-                        .Select(e => e.GetString() ?? "")
-                        .Where(s => s.Length > 0)
-                        .OrderByDescending(s => s, StringComparer.OrdinalIgnoreCase)
-                        .Take(limit)
-                        .ToArray();
-                }
-            }
-        }
-        catch
-        {
-            // fall through to the text log
-        }
+            if (!File.Exists(statePath)) return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(statePath));
+            if (!doc.RootElement.TryGetProperty("appliedSql", out var applied)
+                || applied.ValueKind != JsonValueKind.Array)
+                return null;
+            return applied.EnumerateArray()
+                .Select(e => e.GetString() ?? "")
+                .Where(s => s.Length > 0)
+                .OrderByDescending(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// Every script named in the older sql/applied.log, latest entry first, or empty when
+    /// the log is missing or unreadable.
+    private string[] ReadAppliedFromLog()
+    {
         try
         {
             var path = Path.Combine(_installRoot, "sql", "applied.log");
             if (!File.Exists(path)) return Array.Empty<string>();
-            // Lines are reversed so the latest entries come first before the limit cuts them. The
+            // Lines are reversed so the latest entries come first and survive the caller's limit. The
             // filename is taken as the last space-separated token of a line containing APPLIED.
             return File.ReadAllLines(path)
                 .Reverse()
                 .Where(l => l.Contains("APPLIED", StringComparison.Ordinal))
                 .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "")
                 .Where(s => s.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
-                .Take(limit)
                 .ToArray();
         }
         catch
